During the dance, each twin picks her next move completely at random, so the same move often plays two or more times in a row. With only three moves per dancer, the routine looks stuck instead of lively. Each dancer should always go on to a different move from the one she has just done, while the order stays unpredictable and the twins still choose separately.

Both dance loops choose their next animation with a bare Random.Range(0, 3) fed straight into a switch, and nothing carries the previous choice from one pass to the next. Every pass is therefore a fresh draw out of three, and one time in three it lands on the move that has just ended. Since each pass plays a move for its full duration, a repeat is plainly visible: the dancer does the same thing again, and a run of three identical moves still comes up about once in nine. The cause is only the missing memory, not the pool of moves or the timing.

I want each loop to remember its last index and exclude it from the next draw. A local variable declared before the while loop is enough, because each coroutine then owns its own history and the twins keep choosing independently. A class field would have to be kept per dancer and reset by hand. The rule itself is the same for both, so it belongs in one small helper that takes the last index and returns the next, rather than in two copies. The switches that map an index to an animation name can stay as they are, since the helper still returns 0, 1 or 2.

For the exclusion I prefer drawing from the two remaining moves over redrawing until the value differs. A redraw loop has no fixed bound, while one draw from a range shortened by one, moved up by one when it reaches or passes the last index, always finishes and keeps both candidates equally likely. Simply stepping to the next index would also avoid repeats, but it would turn the dance into a fixed cycle.

Take NDance just after nv1_dongzuo_2, which is index 1. Today the draw can give 0, 1 or 2, and a 1 plays nv1_dongzuo_2 again. With the new rule the draw is 0 or 1: 0 stays 0 and gives nv1_dongzuo_1, while 1 becomes 2 and gives the third move. After index 0 the same draws become 1 and 2, and after index 2 they stay 0 and 1, so the last move is left out in each case and the result never leaves the range the switch handles.

The first pass has no previous move, so the index starts at -1 and the helper then draws from all three as before. If the loops are started again later, probably after a missed tap, the history begins anew and the first move may match the one danced before the break; I accept that, because the dancers have most likely been in standby in between. The comment above the first loop describes the plain draw and has to change with it. A test should pin down that for a last index of 0, 1 or 2 the helper never returns that index and does reach both others, and that -1 can yield all three.

@@ -762,15 +762,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks the index (0, 1 or 2) of a dancer's next move, never the same as lastMove. Pass -1
+    /// when there is no previous move; all three are then possible.
+    /// </summary>
+    private int NextDanceMove(int lastMove)
+    {
+        if (lastMove < 0)
+        {
+            return Random.Range(0, 3);
+        }
+
+        // Draws from the two other moves and steps over lastMove, so both stay equally likely.
+        int move = Random.Range(0, 2);
+        return move >= lastMove ? move + 1 : move;
+    }
+
     IEnumerator NDance()
     {
-        // Each pass picks one of three moves, since the integer Random.Range(0, 3) returns 0, 1 or
-        // 2. It loops the move and waits one full duration, so isDance is checked only between
-        // moves.
+        // Each pass picks one of three moves, but never the one just danced. It loops the move and
+        // waits one full duration, so isDance is checked only between moves.
+        int move = -1;
         while (isDance)
         {
             string ani_N_Name =  null;
-            switch (Random.Range(0, 3))
+            move = NextDanceMove(move);
+            switch (move)
             {
                 case 0: ani_N_Name = "nv1_dongzuo_1"; break;
                 case 1: ani_N_Name = "nv1_dongzuo_2"; break;
@@ -786,11 +803,13 @@
     IEnumerator GDance()
     {
         // Same loop for the second dancer with its own move names; it runs as a separate
-        // coroutine, so the two dancers choose moves independently.
+        // coroutine with its own last move, so the two dancers choose moves independently.
+        int move = -1;
         while (isDance)
         {
             string ani_G_Name = null;
-            switch (Random.Range(0, 3))
+            move = NextDanceMove(move);
+            switch (move)
             {
                 case 0: ani_G_Name = "nv2_dongzuo1"; break;
                 case 1: ani_G_Name = "nv2_dongzuo2"; break;
